The foundation tests only exercise the log level at two points, Error and Debug, inside one long test. Nothing checks what the Info level (the level every test resets to) lets through. Each level should be pinned on its own, in the same way.

The change-propagation test also uses a single role. It never shows that removing one role leaves the others attached, or that a role added back after removal reaches the view model again. Auto-save depends on both, so both should be checked.

This work adds test cases only and loosens no existing check.

The first logging test does two things at once. It sets the level to "error", logs a Debug and an Info line, and checks that only the blocking Error entry arrives. It then switches to "Debug" and checks message formatting and the ShowGui flag. So the filter is observed at the two ends of the scale and nowhere in between. Info is the level that Dispose restores after every test, and probably the level the application normally runs at. No test states that at Info a Debug entry is dropped while Info and Error entries survive. A mistake in the middle of the ordering, such as an off-by-one comparison between severities, would slip through both existing checks.

I want one test that runs the same three log calls at each level and compares the whole result. An xUnit Theory fits this. The level name and the expected list of messages become the only things that vary. A second Fact with its own copy of the three calls would mean three copies of the same lines. The data rows also document the ordering directly: "Debug" keeps everything, "info" keeps Info and Error, "ERROR" keeps only Error.

The mixed casing in those rows is deliberate. The existing comment says level names match regardless of case, and the first test only shows that for the lowercase "error". With "Debug", "info" and "ERROR" as inputs, the new test also covers title case, lower case and upper case, at no extra cost.

To keep the three calls identical across rows, I want a small private helper in the test class that logs one entry of each kind. It logs a Debug line with a format argument, a plain Info line, and an Error line. The Error call uses the same shape the existing test already uses: the message, true, and close: true. That way I rely only on an overload that is known to compile and behave as the first test describes. The Debug message is "debug {0}" with argument 1, so it arrives as "debug 1". That also repeats the formatting path once more at every level that keeps Debug.

Comparing messages is simpler than comparing severities one by one. _entries is a list of LoggingEventArgs, so projecting it to its Message values and comparing against the expected string array pins both which entries arrive and their order in one assertion. That projection needs Select and ToArray, so the file gains a using for System.Linq. Nothing else in the file changes because of that import.

Here is what the inputs give. Under the present lines, the level "info" is never set inside a test, so there is no result to speak of. Under the new lines, SetLogLevel("info") followed by the helper gives entries with the messages "info" and "error", in that order. The "ERROR" row gives just "error". The "Debug" row gives "debug 1", "info", "error". In every row, _errors must hold exactly one entry, whose message is "error". That follows from what the first test already shows: the same Error object reaches both events, and Debug and Info never reach ErrorOccured. I also assert that the last entry's Severity is LoggingSeverity.Error, which ties the message check to the severity the first test already uses.

One isolation point matters for a Theory. Each row is a fresh instance of the class, so the constructor subscribes again and Dispose unsubscribes and resets the level to Info. The two lists are instance fields, so entries cannot leak between rows. The class stays in the "AppState" collection, which keeps the rows from running in parallel with the other tests that share the static events.

On the view-model side, the existing ObjectChanged test follows one Maintainer through add, edits, an unchanged edit, and removal. The counts it checks are 1, 2, 2, 3, 4, and 4 again after the edit on the detached role. What it cannot show is that detaching is targeted. An implementation that unhooked every role on any removal, or that stopped listening to the collection altogether, would pass it. So the first new Fact adds two maintainers and expects two changes. It then removes one, expects a third change, and checks that an edit on the removed one stays at three. Finally it edits the remaining one's Loginname and expects four. That last step is the one that proves the other role is still attached.

The second new Fact covers re-adding. Auto-save will see roles moved out and back in, and the risks go both ways. A role whose handler was removed might never be hooked up again, or a role might end up hooked twice. The sequence is: add, which gives 1; remove, which gives 2; an edit while detached, which stays at 2; add again, which gives 3; then one edit, which must give exactly 4. A missing re-subscription would leave it at 3. A doubled subscription would give 5. So that single assertion pins down both kinds of failure.

All of this rests on behaviour the existing test already relies on. Adding and removing each raise exactly one change, and a property change on an attached role raises one. I use only Maintainers.Add and Remove, Name and Loginname, and the ObjectChanged event, all used in the same way in the existing test. Each new Fact builds its own MainWindowViewModel and counter, so the tests do not depend on each other.

The header comment of the file describes what the class checks. It should now mention that the level filter is checked at every level, and that the change chain is checked with several roles and with roles added back. The rest of that comment, about handlers being added in the constructor and removed in Dispose, stays true as it is.

The existing two tests keep every assertion they have. The new cases sit beside them rather than inside them, so a failure in one area points at that area alone.

@@ -1,11 +1,13 @@
 /*
- * Checks the static Logging class through its two events, and the ObjectChanged chain from a role
- * up to the main view model. The handlers are added in the constructor and removed in Dispose,
+ * Checks the static Logging class through its two events, including what each log level lets
+ * through, and the ObjectChanged chain from a role up to the main view model, with several roles
+ * and with roles that are added back after removal. The handlers are added in the constructor and removed in Dispose,
  * which also resets the log level to Info. This is needed because the events and the level are
  * process-wide and shared with the other AppState tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ReSI.Models;
 using ReSI.ViewModels;
 using Xunit;
@@ -46,6 +48,17 @@
             _errors.Add(e);
         }
 
+        /// <summary>
+        /// Writes one Debug, one Info and one Error entry, so each log level can be checked against
+        /// the same calls.
+        /// </summary>
+        private static void LogOneOfEach()
+        {
+            Logging.Debug("debug {0}", 1);
+            Logging.Info("info");
+            Logging.Error("error", true, close: true);
+        }
+
         [Fact]
         public void Logging_LevelFiltersEntriesAndErrorsAlsoReachErrorOccured()
         {
@@ -75,6 +88,22 @@
             Assert.Single(_errors);
         }
 
+        [Theory]
+        [InlineData("Debug", new[] { "debug 1", "info", "error" })]
+        [InlineData("info", new[] { "info", "error" })]
+        [InlineData("ERROR", new[] { "error" })]
+        public void Logging_EachLevelKeepsItsOwnAndHigherSeverities(string level, string[] expected)
+        {
+            // The level names are given in different cases on purpose, since they match without
+            // regard to case.
+            Logging.SetLogLevel(level);
+            LogOneOfEach();
+            Assert.Equal(expected, _entries.Select(e => e.Message).ToArray());
+            Assert.Equal(LoggingSeverity.Error, _entries.Last().Severity);
+            // Whatever the level, only the error entry reaches ErrorOccured.
+            Assert.Equal("error", Assert.Single(_errors).Message);
+        }
+
         [Fact]
         public void ObjectChanged_ReachesTheViewModelFromItsRolesUntilTheyAreRemoved()
         {
@@ -100,5 +129,48 @@
             maintainer.Name = "Carol";
             Assert.Equal(4, changes);
         }
+
+        [Fact]
+        public void ObjectChanged_RemovingOneRoleLeavesTheOthersAttached()
+        {
+            var viewModel = new MainWindowViewModel();
+            var alice = new Maintainer { Name = "Alice" };
+            var bob = new Maintainer { Name = "Bob" };
+            int changes = 0;
+            viewModel.ObjectChanged += (sender, args) => changes++;
+
+            viewModel.Maintainers.Add(alice);
+            viewModel.Maintainers.Add(bob);
+            Assert.Equal(2, changes);
+
+            // Only the removed role is detached, the remaining one still reaches the view model.
+            viewModel.Maintainers.Remove(alice);
+            Assert.Equal(3, changes);
+            alice.Name = "Carol";
+            Assert.Equal(3, changes);
+            bob.Loginname = "bob";
+            Assert.Equal(4, changes);
+        }
+
+        [Fact]
+        public void ObjectChanged_ARemovedRoleReachesTheViewModelAgainOnceReAdded()
+        {
+            var viewModel = new MainWindowViewModel();
+            var maintainer = new Maintainer { Name = "Alice" };
+            int changes = 0;
+            viewModel.ObjectChanged += (sender, args) => changes++;
+
+            viewModel.Maintainers.Add(maintainer);
+            viewModel.Maintainers.Remove(maintainer);
+            Assert.Equal(2, changes);
+            maintainer.Name = "Bob";
+            Assert.Equal(2, changes);
+
+            // Adding it back attaches it once more, and exactly once: one edit is one change.
+            viewModel.Maintainers.Add(maintainer);
+            Assert.Equal(3, changes);
+            maintainer.Name = "Carol";
+            Assert.Equal(4, changes);
+        }
     }
 }
